The user group codes 0 to 4 are spelled out more than once in UserGroups. GetPermissionForUserGroup runs a five-step if-chain, and the same standard-permission call appears both as the first branch and as the fallback. GetGeneralUserTypesToken builds its own list of groups on every call. Adding a group or changing a group's permissions means touching several places, and it is easy to miss one.

I want each group's permissions declared once, next to the group codes. All results must stay as they are: the token "0|1|2", the permissions for codes 0 to 4, and the standard fallback for any other code.

At present GetPermissionForUserGroup asks IsStandardUser, IsPowerUser, IsAdminUser, IsInspectorUser and IsTreeUser in turn. Each of those is a single equality test against one of the private constants. The first matching branch returns the matching UserPermissions value. If none match, the method returns UserPermissions.GetStandardUserPermissions() again. The link between group code and permission source therefore lives only in the order of those branches. Standard permissions appear twice: once for code 0 and once as the catch-all. GetGeneralUserTypesToken builds a fresh List<uint> of StandardGroup, PowerGroup and AdminGroup on every call and joins them with invariant-culture digits.

The weakness is that the group table has no single home. A new group code needs a constant, a predicate, a branch in the chain, and possibly an entry in the token list. Nothing in the code ties these together.

I want a dictionary keyed by group code, declared right under the constants. Each value is a Func<uint> that calls the matching UserPermissions method. I store delegates rather than the permission values themselves, so UserPermissions is still consulted on every lookup, exactly as the if-chain does today. If those methods ever compute something or read configuration, nothing freezes at type initialisation.

GetPermissionForUserGroup then becomes a TryGetValue. On a miss it takes the StandardGroup entry from the same table, so the fallback is no longer a second copy of the standard call. The general user types move into a static readonly array, and the token method just formats and joins it.

I considered rewriting the chain as a switch. That removes the branching noise but still pairs codes and permissions inside one method body, and the standard case would still appear twice, as a case and as the default. A table keeps that mapping in one place.

I keep the public predicates exactly as they are. UserAdministrationManager calls IsInspectorUser and IsTreeUser on a user's nUserGroup, and other code probably uses the rest. They also carry no duplication worth removing. The public name and password constants stay untouched.

Now to the lookups. For code 3, the chain fails three tests and returns GetInspectorUserPermissions(). The table finds key 3 and invokes the same method, so the result is identical. For code 7, the chain falls through all five tests and returns GetStandardUserPermissions(). The table misses on 7 and uses the entry for StandardGroup, which calls the same method, so 7 still gives the same value as 0. The doc comment saying the method "tests the five groups in turn" would become false, so I reword it to describe a lookup among the five known groups and keep the sentence about 7.

The token array holds StandardGroup, PowerGroup and AdminGroup in that order, so the output stays "0|1|2". Inspector and tree are still left out, and the existing comment on that method remains accurate.

Func<uint> needs a using for System. System.Collections.Generic stays, since Dictionary comes from it. The static readonly fields only reference the const values, so there is no initialisation-order issue.

A test should pin down the following:
- GetPermissionForUserGroup for each code 0 to 4 equals the corresponding UserPermissions getter.
- An unknown code such as 7 or uint.MaxValue equals the standard permissions.
- GetGeneralUserTypesToken returns exactly "0|1|2".

@@ -5,6 +5,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,34 +32,39 @@
         private const uint TreeGroup = 4;
 
         /// <summary>
+        /// The groups offered as general user types, in the order they appear in the token.
+        /// </summary>
+        private static readonly uint[] GeneralGroups = { StandardGroup, PowerGroup, AdminGroup };
+
+        /// <summary>
+        /// Permission source for every known group code. The providers are invoked on each lookup,
+        /// so the values always come from UserPermissions at call time.
+        /// </summary>
+        private static readonly Dictionary<uint, Func<uint>> PermissionProviders = new Dictionary<uint, Func<uint>> {
+            { StandardGroup, () => UserPermissions.GetStandardUserPermissions() },
+            { PowerGroup, () => UserPermissions.GetPowerUserPermissions() },
+            { AdminGroup, () => UserPermissions.GetAdminUserPermissions() },
+            { InspectorGroup, () => UserPermissions.GetInspectorUserPermissions() },
+            { TreeGroup, () => UserPermissions.GetTreeProfilUserPermissions() }
+        };
+
+        /// <summary>
         /// Lists only groups 0, 1 and 2, giving "0|1|2" and leaving out the inspector and tree
         /// groups. Invariant culture keeps the digits independent of locale.
         /// </summary>
         public static string GetGeneralUserTypesToken() {
-            var standardUserTypes = new List<uint> { StandardGroup, PowerGroup, AdminGroup };
-            return string.Join("|", standardUserTypes.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
+            return string.Join("|", GeneralGroups.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
         /// <summary>
-        /// Tests the five groups in turn. Any other code falls back to standard permissions, so 7
-        /// gives the same value as 0.
+        /// Looks the code up among the five known groups. Any other code falls back to standard
+        /// permissions, so 7 gives the same value as 0.
         /// </summary>
         public static uint GetPermissionForUserGroup(uint usergroup) {
-            if (IsStandardUser(usergroup)) {
-                return UserPermissions.GetStandardUserPermissions();
+            Func<uint> provider;
+            if (!PermissionProviders.TryGetValue(usergroup, out provider)) {
+                provider = PermissionProviders[StandardGroup];
             }
-            if (IsPowerUser(usergroup)) {
-                return UserPermissions.GetPowerUserPermissions();
-            }
-            if (IsAdminUser(usergroup)) {
-                return UserPermissions.GetAdminUserPermissions();
-            }
-            if (IsInspectorUser(usergroup)) {
-                return UserPermissions.GetInspectorUserPermissions();
-            }
-            if (IsTreeUser(usergroup)) {
-                return UserPermissions.GetTreeProfilUserPermissions();
-            }
-            return UserPermissions.GetStandardUserPermissions();
+            return provider();
         }
         public static bool IsStandardUser(uint usergroup) {
             return usergroup == StandardGroup;
